Setting activo on an item and saving it has no effect: Grabar reports success but the stored value stays as it was, so an item cannot be deactivated. An assigned activo should be saved on new and existing items; items saved without assigning it must behave as today.

ClsItem exposes activo as a writable property, but Grabar never uses it. The UPDATE sets only descripcion and cuenta, and the INSERT lists only codigo, descripcion and cuenta. A caller who assigns activo = 0 and saves gets whatever result the statement gives, probably true, while the row keeps its old activo. The assignment is lost silently.

The obvious cure is to always write _activo in both statements, but that breaks creation. _activo is a plain int, so on a fresh object it is 0, and a new item saved without touching it would be stored as 0 instead of taking the column default. Existing callers create items with only code, name and account and then read activo back as 1, so that must hold. Starting the field at 1 would copy the database default into the class and change what a fresh object reports. I prefer to remember whether the property has been assigned and include the column only then.

Take code 9401 with FLETES and 410101, already in the table, and activo set to 0. Today the SET part is descripcion = 'FLETES', cuenta = '410101' and nothing more. With the change it also carries activo = 0. For a new item with activo = 0, the column list gains activo and the values gain 0; without an assignment both statements keep their present text. The value goes in unquoted because it is an int, which suits a numeric or bit column.

The mark stays set for the life of the object, so later saves keep writing whatever activo holds at that moment, just as they do for the name and the account. The comments in Grabar saying that activo is never written have to change too. Tests should pin down an existing item saved with activo 0 and read back as 0, a new item inserted with 0, and a new item without the assignment still read back as 1.

@@ -17,6 +17,8 @@
         private BD _bd = null;
         private bool _isondatabase;
         private int _activo;
+        // True once a caller has assigned activo, so Grabar knows it has a value to write.
+        private bool _activoasignado;
 
         /// <summary>
         /// Constructor de la clase
@@ -30,7 +32,11 @@
         public int activo
         {
             get { return _activo; }
-            set { _activo = value; }
+            set
+            {
+                _activo = value;
+                _activoasignado = true;
+            }
         }
         public string coditem
         {
@@ -106,24 +112,30 @@
             // modifica el registro
             if (_isondatabase)
             {
-                // The update changes only descripcion and cuenta; activo is never written by this
-                // class.
+                // activo is written only when it was assigned; otherwise the row keeps the value
+                // it has.
                 strNOrden = " UPDATE conItem ";
                 strNOrden = strNOrden + " SET    descripcion = '" + EscaparTexto(_nomitem) + "'";
                 strNOrden = strNOrden + ",       cuenta = '" + EscaparTexto(_ctaitem) + "'";
+                if (_activoasignado)
+                    strNOrden = strNOrden + ",       activo = " + _activo;
                 strNOrden = strNOrden + " WHERE   codigo = '" + EscaparTexto(_coditem) + "'";
             }
             // inserta un nuevo registro
             else
             {
-                // activo is not in the insert list, so a new item gets the column's database
-                // default.
+                // Without an assigned activo the column is left out, so a new item gets its
+                // database default.
                 strNOrden = " INSERT INTO conitem (codigo,descripcion ";
                 strNOrden = strNOrden + "                   ,cuenta";
+                if (_activoasignado)
+                    strNOrden = strNOrden + "                   ,activo";
                 strNOrden = strNOrden + ")";
                 strNOrden = strNOrden + " VALUES ( '" + EscaparTexto(_coditem) + "'";
                 strNOrden = strNOrden + "         ,'" + EscaparTexto(_nomitem) + "'";
                 strNOrden = strNOrden + "         ,'" + EscaparTexto(_ctaitem) + "'";
+                if (_activoasignado)
+                    strNOrden = strNOrden + "         ," + _activo;
                 strNOrden = strNOrden + " )";
             }
             result = _bd.EjecutarSQL(strNOrden);
